The music button's sprite swap is written out three times: once at start and once in each branch of the click handler, each time as five near-identical lines. Any change to how the button looks has to be repeated in every copy. The button should behave exactly as it does now.

Today the music button's look is set in three places. When sound is off, Start sets normalSprite, hoverSprite, pressedSprite and disabledSprite on the UIImageButton to "mute", and sets the "Background" child's UISprite.spriteName to "mute". The MusicBtn branch of OnClick repeats the same five assignments with "mute" when it mutes and with "music" when it unmutes. The copies differ only in the sprite name. Because OnClick decides the current state by reading the background's spriteName, all three copies must keep updating the same five fields together. If one copy drifts, for example because a state is added or the background is skipped, the toggle breaks quietly.

I will move the five assignments into one private method that takes the sprite name, and call it from all three places. I considered a method that takes the sound flag and picks "mute" or "music" itself. Passing the name keeps each call site readable next to the PlayerPrefs lines, which already spell out "on"/"off". Inside the helper I fetch the UIImageButton once instead of five times. This changes no result, because GetComponent returns the same component each time. The method is private, so scene setup that attaches MenuBtnHandler to PlayBtn and other named buttons is unaffected.

The condition in OnClick still reads the background sprite directly, and it stays that way. _isSoundOn is still assigned before the sprite change, and PlayerPrefs.SetString("sound", ...) and the GA events run afterwards in the same order. The comment in Start about the four states and the background remains true. A test should check that after each click the four button states and the background always hold the same name, and that the "sound" preference alternates between "off" and "on".

Examples: with _isSoundOn false at start, all four states and the background show "mute", both now and after the change. A click while the background reads "music" sets _isSoundOn false, shows "mute" everywhere and stores "off". A second click sets _isSoundOn true, shows "music" everywhere and stores "on". Both paths give the same values before and after the change.

@@ -18,13 +18,20 @@
 		{
 			if(!GameManager.Instance._isSoundOn)
 			{
-				GetComponent<UIImageButton>().normalSprite = "mute";
-				GetComponent<UIImageButton>().hoverSprite = "mute";
-				GetComponent<UIImageButton>().pressedSprite = "mute";
-				GetComponent<UIImageButton>().disabledSprite = "mute";
-				transform.FindChild("Background").GetComponent<UISprite>().spriteName = "mute";
+				SetMusicSprite("mute");
 			}
 		}
+	}
+	
+	// Shows one sprite on all four button states and the background, keeping them in step.
+	void SetMusicSprite(string spriteName)
+	{
+		UIImageButton button = GetComponent<UIImageButton>();
+		button.normalSprite = spriteName;
+		button.hoverSprite = spriteName;
+		button.pressedSprite = spriteName;
+		button.disabledSprite = spriteName;
+		transform.FindChild("Background").GetComponent<UISprite>().spriteName = spriteName;
 	}
 	
 	void OnClick()
@@ -54,11 +61,7 @@
 			if(transform.FindChild("Background").GetComponent<UISprite>().spriteName == "music")
 			{
 				GameManager.Instance._isSoundOn = false;
-				GetComponent<UIImageButton>().normalSprite = "mute";
-				GetComponent<UIImageButton>().hoverSprite = "mute";
-				GetComponent<UIImageButton>().pressedSprite = "mute";
-				GetComponent<UIImageButton>().disabledSprite = "mute";
-				transform.FindChild("Background").GetComponent<UISprite>().spriteName = "mute";
+				SetMusicSprite("mute");
 				
 				PlayerPrefs.SetString("sound","off");
 				GA.API.Design.NewEvent("Game Mute");
@@ -66,11 +69,7 @@
 			else
 			{
 				GameManager.Instance._isSoundOn = true;
-				GetComponent<UIImageButton>().normalSprite = "music";
-				GetComponent<UIImageButton>().hoverSprite = "music";
-				GetComponent<UIImageButton>().pressedSprite = "music";
-				GetComponent<UIImageButton>().disabledSprite = "music";
-				transform.FindChild("Background").GetComponent<UISprite>().spriteName = "music";
+				SetMusicSprite("music");
 				
 				PlayerPrefs.SetString("sound","on");
 				GA.API.Design.NewEvent("Game Unmute");
